In the matrix cell view model, `UpdateBackground` decides which brush a cell should have, builds the value shade and assigns `Background`, all in one body. The assignment is repeated in every branch, the two end colours of the shade are locals in the middle of the logic, and the ratio guard is a negated comparison that takes a second reading. Please simplify this so that the order of precedence is easy to follow and the brush is assigned in one place. Colours, precedence, rounding and change notifications must all stay exactly as they are.

`UpdateBackground` has two jobs today. It works out which brush fits the cell, and it stores that brush in `Background`. Because both jobs share one void method, each fixed colour needs a pair of statements, an assignment and then a bare `return`, and the shaded case ends with a fourth assignment. A new branch that forgets the `return` would still compile, and the shade would silently overwrite its colour. Nothing is broken at the moment, but the precedence of Sum, Target, locked and shaded cells is harder to see than it needs to be.

The natural split is between choosing and storing. I want a private `SelectBackground` that returns a `Brush`, and an `UpdateBackground` whose only statement assigns that result to `Background`. Each branch then becomes a single `return`, and the compiler insists that every path yields a brush. `UpdateBackground` keeps its name and signature, so the places that call it inside the class need no attention. The branches stay in the same order: Sum gives Ivory, Target gives LightBlue, and only after those does the lock state give MistyRose.

The shade is the other tangle. Its end colours are the locals `start` and `end`, declared between the ratio calculation and the interpolation, although they are fixed values that do not depend on the cell. I would make them static readonly fields named `LightestShade` and `DarkestShade`, with the same WhiteSmoke and 0x2C, 0x8E, 0x54 values. Building the frozen brush then moves to a static `CreateShadeBrush` that needs only the ratio. `Color` is a value type, so sharing these two fields between cells carries no risk of one cell altering another's colours.

The ratio guard currently reads `!(_maximum <= 0d) && Value.HasValue` inside a conditional expression. I prefer the direct opposite as an early return: if `_maximum <= 0d` or `Value` has no value, use ratio 0. I am deliberately not rewriting the comparison as `_maximum > 0d`, because the two forms differ for NaN. With a NaN maximum, `_maximum <= 0d` is false, so the present code goes on to the division, and the inverted guard does the same. The clamp to the range 0 to 1 also stays, so a value above the maximum still gets the darkest shade.

There is a tempting shortcut that I want to avoid. For ratio 0 the method could return `Brushes.WhiteSmoke`, or it could cache shade brushes. However, the header comment says that the `Background` setter raises a change event only when the brush instance differs. The present code creates a new `SolidColorBrush` on every shaded update, so reusing an instance would suppress some notifications. That may be a worthwhile improvement, but it changes behaviour and does not belong in a refactor. `CreateShadeBrush` therefore creates and freezes a new brush on each call, including for ratio 0.

Two inputs show that the results match. An unlocked Demand cell with value 50 and maximum 200 has ratio 0.25 under the present lines, and red becomes 194.75, rounded to 195. The new lines pass the guard, compute the same 0.25 and hand the same channel values to `Interpolate`, so red is again 195. If that cell has a null value instead, the present conditional gives 0 and the new guard passes 0 to `CreateShadeBrush`, so both produce the WhiteSmoke colour. Locking the cell gives MistyRose in either case.

The window code toggles `IsLocked` and calls `SetMaximum` on cells, and it creates Sum cells through the constructor. None of that has to change, since every new member is private. The header comment does need a small update, because it describes how a change reaches the brush and should now mention that `SelectBackground` makes the choice.

A test should pin down the precedence first: a locked Sum cell stays Ivory, a locked Target cell stays LightBlue, and a locked Demand cell is MistyRose. It should then check the shade for a null value, a zero maximum, the 50 of 200 example and a value above the maximum. A last case should confirm that a shaded update still raises a change event for `Background` even when the resulting colour is the same, for example when the value goes from 300 to 400 with maximum 200.

@@ -1,8 +1,9 @@
 /*
  * Builds the cell and row view models for a zone-to-zone matrix grid and keeps each cell's
  * background brush in step with its kind, lock state, value and maximum. Changes to Value,
- * IsLocked or the maximum all go through UpdateBackground, whose Background setter raises a change
- * event only when the brush instance differs. The maximum is pushed into each cell from outside
+ * IsLocked or the maximum all go through UpdateBackground, which assigns the brush chosen by
+ * SelectBackground; the Background setter raises a change event only when the brush instance
+ * differs. The maximum is pushed into each cell from outside
  * through SetMaximum, so shaded cells stay at the lightest colour until that call arrives. Rows
  * hold their cells in an observable collection and carry Sum and Target as notifying values.
  */
@@ -17,6 +18,10 @@
 
     internal sealed class ODMatrixCellViewModel : ObservableObject
     {
+        // Value shades run from the lightest colour at ratio 0 to the darkest at ratio 1.
+        private static readonly Color LightestShade = Colors.WhiteSmoke;
+        private static readonly Color DarkestShade = Color.FromRgb(0x2C, 0x8E, 0x54);
+
         private double? _value;
         private bool _isLocked;
         private double _maximum;
@@ -114,44 +119,49 @@
 
         private void UpdateBackground()
         {
+            Background = SelectBackground();
+        }
+
+        private Brush SelectBackground()
+        {
             // Sum and Target cells take fixed colours that override the lock state, and locked
             // cells override the value shade.
             if (Kind == VolumeSource.Sum)
             {
-                Background = Brushes.Ivory;
-                return;
+                return Brushes.Ivory;
             }
 
             if (Kind == VolumeSource.Target)
             {
-                Background = Brushes.LightBlue;
-                return;
+                return Brushes.LightBlue;
             }
 
             if (IsLocked)
             {
-                Background = Brushes.MistyRose;
-                return;
+                return Brushes.MistyRose;
             }
 
             // A zero or negative maximum, or a null value, gives ratio 0 and so WhiteSmoke; value
             // 50 with maximum 200 gives 0.25, and red becomes 245 + (44 - 245) * 0.25 = 194.75,
             // rounded to 195.
-            double ratio = !(_maximum <= 0d) && Value.HasValue
-                ? Math.Max(0d, Math.Min(1d, Value.Value / _maximum))
-                : 0d;
-
-            Color start = Colors.WhiteSmoke;
-            Color end = Color.FromRgb(0x2C, 0x8E, 0x54);
-
+            if (_maximum <= 0d || !Value.HasValue)
+            {
+                return CreateShadeBrush(0d);
+            }
+
+            return CreateShadeBrush(Math.Max(0d, Math.Min(1d, Value.Value / _maximum)));
+        }
+
+        private static Brush CreateShadeBrush(double ratio)
+        {
             Color current = Color.FromRgb(
-                Interpolate(start.R, end.R, ratio),
-                Interpolate(start.G, end.G, ratio),
-                Interpolate(start.B, end.B, ratio));
+                Interpolate(LightestShade.R, DarkestShade.R, ratio),
+                Interpolate(LightestShade.G, DarkestShade.G, ratio),
+                Interpolate(LightestShade.B, DarkestShade.B, ratio));
 
             SolidColorBrush brush = new SolidColorBrush(current);
             brush.Freeze();
-            Background = brush;
+            return brush;
         }
 
         private static byte Interpolate(byte start, byte end, double ratio)
